The serial port list in the settings dialog is only built when the dialog opens or when Refresh is pressed. If a user plugs in a USB-to-serial adapter while the dialog is open, which is common when setting up a new device, the new port stays missing until they notice and press Refresh. Unplugging a device leaves a stale entry that can still be saved. The list should follow devices being plugged in or removed while the dialog is open, and keep the current selection when that port still exists. It should not rebuild the list while the user has it dropped down, and it should not rebuild it when nothing about the ports changed.

Today the port list is filled by PopulatePorts in two situations. FrmSettings_Load calls it once, and btnRefresh_Click calls it again after capturing the bare name with SelectedPort, then restores that name through SelectPort. Nothing else triggers a rescan. The list is a snapshot from when the dialog opened. The Refresh button is the only way to update it, and that is easy to overlook when you have just plugged a cable in and expect the port to appear.

Windows already broadcasts WM_DEVICECHANGE to top-level windows. The wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE when a device such as a serial port comes or goes. The form can override WndProc and react to those two events. No extra registration is needed, because port arrivals are part of the broadcast. On platforms where the message never arrives, the override simply does nothing. The dialog already has to work without WMI, as the catch in PopulatePorts shows, so this degrades the same way.

I don't want to call PopulatePorts straight from WndProc. A single plug-in usually produces several notifications in a row, and each PopulatePorts runs a WMI query, which is not cheap. I will restart a WinForms timer on every qualifying notification, so a burst collapses into one rescan shortly after the last message. It has to be the WinForms timer, because its Tick runs on the UI thread where the combo can be touched. I spell it out as System.Windows.Forms.Timer because the short name is ambiguous with the threading timer.

Any USB device produces these notifications, a memory stick included, so most bursts won't change the serial ports at all. The rescan should first compare the bare names already in the list with SerialPort.GetPortNames sorted by PortNumber, the same order PopulatePorts uses. If they match, nothing is rebuilt. Reassigning DataSource resets the combo, and on an unchanged list that would be a pointless flicker plus a needless WMI query. The comparison takes the part of each item before the first space, which is exactly what SelectedPort does. So "COM13 - Arduino Mega" compares as "COM13", and the friendly suffix never causes a false mismatch.

Both the Refresh button and the timer need the same capture, repopulate and reselect sequence. I will pull that sequence into one helper with a flag saying whether to skip an unchanged list. Refresh keeps forcing a full rebuild, because a user pressing it may expect friendly names to be fetched again. The timer passes the flag so the comparison happens first. The alternative is duplicating the three lines in the tick handler, and then the two paths could drift apart.

If the list is open when the timer fires, swapping DataSource would rebuild it under the user's pointer. In that case the tick returns without stopping the timer, so it tries again on the next interval and rescans once the list has closed. Otherwise the tick stops the timer before refreshing, so one burst gives one rescan.

Notifications can arrive before Load has filled the list, because the handle exists slightly earlier. They can also arrive after the dialog has closed, because ShowDialog hides the form without disposing it. A flag set in Load, right after the saved port is selected, gates WndProc. An override of OnFormClosed stops the timer and clears the flag. A late tick then cannot repopulate a closed form, and the form is probably disposed right after by the callers that wrap it in using. The tick also checks IsDisposed before refreshing the ports. A form that is only constructed and never shown, as some tests do, never receives the message and never starts the timer, so its behaviour is unchanged.

Take a dialog opened with only COM3 present and selected. The user then plugs in an adapter that appears as COM13. Today the combo keeps showing only COM3 until Refresh is pressed. With the change, the arrival notifications restart the timer. About 700 ms after the last one, GetPortNames sorted gives COM3, COM13, which differs from the listed COM3. PopulatePorts rebuilds the list as COM3 plus "COM13 - …" with its caption, and SelectPort puts COM3 back.

In a second case the user plugs in a USB stick. The sorted names still equal the listed names, so the helper returns before PopulatePorts. The WMI query is skipped, and the selection and combo text stay exactly as they are.

If the selected port is the one that gets unplugged, SelectPort finds no match and leaves the selection alone. After a fresh DataSource that is probably the first entry, which is the same thing the Refresh button does today. OK then saves whatever is shown. If no ports remain, the list is empty, SelectedPort gives an empty string, and btnOk_Click keeps the previously saved port as before. The 0x0219, 0x8000 and 0x8004 values are the documented Win32 message and event codes. I keep them as named constants so WndProc reads clearly. I read the wParam through ToInt64 so a 64-bit pointer never overflows the conversion.

No text, setting or stored value changes, so nothing localized has to be added. The file's opening comment describes the port list, and it should now say that the list follows plug and unplug while the dialog is open. A test could open the dialog, call the helper with the skip flag while the list matches GetPortNames, and check that the DataSource instance is unchanged. Calling it without the flag should produce a new list that still has the same bare port selected.

@@ -4,7 +4,8 @@
  * show one connection panel at a time and resize the dialog to fit it. OK validates the typed
  * values, writes them all back and saves, then applies the live-update flag and any theme change
  * at once. Serial ports are listed in numeric order, with friendly device names when WMI can
- * supply them, and the saved port is matched back by its bare name.
+ * supply them, and the saved port is matched back by its bare name. While the dialog is open the
+ * list follows serial devices being plugged in or removed, keeping the selected port when it remains.
  */
 using EvtenexConf.Core;
 using JalneFen.Properties;
@@ -41,6 +42,19 @@
         /// <summary>Plugin folder as it was when the dialog opened, to detect a changed plugin path.</summary>
         private string _originalPluginPath = "";
 
+        // Win32 device-change broadcast and the two events that can add or remove a serial port.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Restarted on every device notification, so a burst of them leads to a single rescan
+        /// shortly after the last one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _portRescanTimer = new System.Windows.Forms.Timer { Interval = 700 };
+        /// <summary>Set once Load has filled the port list; device notifications are ignored before that.</summary>
+        private bool _portsLoaded;
+
         public FrmSettings()
         {
             InitializeComponent();
@@ -48,6 +62,7 @@
             // default texts.
             ApplyTexts();
             EvtenexTheme.Apply(this);
+            _portRescanTimer.Tick += PortRescanTimer_Tick;
         }
 
         private void ApplyTexts()
@@ -160,6 +175,24 @@
         /// <summary>The bare port name of the current selection ("COM13 - Arduino" -> "COM13").</summary>
         private string SelectedPort() => (cmbComPort.Text ?? "").Split(' ')[0];
 
+        /// <summary>
+        /// Rescans the ports and keeps the current bare port selected if it still exists. With
+        /// onlyIfChanged the list is left alone when the port names are the same as those listed.
+        /// </summary>
+        private void RefreshPorts(bool onlyIfChanged)
+        {
+            if (onlyIfChanged && cmbComPort.DataSource is List<string> current)
+            {
+                // Compared by bare name, the same way SelectedPort cuts an item at the first space.
+                var listed = current.Select(s => s.Split(' ')[0]);
+                if (listed.SequenceEqual(SerialPort.GetPortNames().OrderBy(PortNumber)))
+                    return;
+            }
+            string selected = SelectedPort();
+            PopulatePorts();
+            SelectPort(selected);
+        }
+
         // ---- events ----
 
         private void FrmSettings_Load(object sender, EventArgs e)
@@ -170,6 +203,7 @@
             // Ports must be populated before selecting, because SelectPort searches the combo's
             // current DataSource.
             SelectPort(set.ComPort);
+            _portsLoaded = true;
 
             cmbBaudrate.DataSource = BaudRate;
             cmbBaudrate.Text = set.Baudrate.ToString();
@@ -341,11 +375,40 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The bare name is captured before repopulating so the same port stays selected if it
-            // still exists after the rescan.
-            string selected = SelectedPort();
-            PopulatePorts();
-            SelectPort(selected);
+            // A forced rescan, so friendly names are fetched again even if the ports are unchanged.
+            RefreshPorts(onlyIfChanged: false);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_DEVICECHANGE || !_portsLoaded)
+                return;
+            long evt = m.WParam.ToInt64();
+            if (evt == DBT_DEVICEARRIVAL || evt == DBT_DEVICEREMOVECOMPLETE)
+            {
+                _portRescanTimer.Stop();
+                _portRescanTimer.Start();
+            }
+        }
+
+        private void PortRescanTimer_Tick(object sender, EventArgs e)
+        {
+            // The list is not rebuilt under the user's pointer; the timer keeps running and tries
+            // again once the drop-down has closed.
+            if (cmbComPort.DroppedDown)
+                return;
+            _portRescanTimer.Stop();
+            if (!IsDisposed && _portsLoaded)
+                RefreshPorts(onlyIfChanged: true);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A hidden (not yet disposed) dialog must not rescan on later device notifications.
+            _portsLoaded = false;
+            _portRescanTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void cbAutoAddress_CheckedChanged(object sender, EventArgs e) =>
